The library tests work with almost no data: one hierarchy with one paragraph and one symbol, and an old library with only two levels of paragraphs. A symbol list that ignores the chosen paragraph, a tree that mixes up hierarchies, or an update that hangs every sub-paragraph under the top one would still pass. Please extend the tests so that a library holds neighbouring paragraphs, two hierarchies using the same paragraph number, and a third paragraph level in the old format. Each item must be found where it belongs. All existing checks stay.

The test of a new library creates one paragraph, "1.1", with one symbol, "Allgemeines Wohngebiet", and then asks the tree, the file list and FindParagraphForSymbol about exactly those two. The calls are the right ones, but the data gives them nothing to confuse. Whatever the list returns, there is only one symbol entered by the test that it could return.

Take the list as the first example. The test calls AddFilesFromDb for paragraphId and expects one item. Suppose the query behind it lost its condition on the paragraph. With the present data it still finds one symbol in the hierarchy, so the count is 1, the tag is symbolId and everything passes. With a second paragraph "1.2" holding "Geschossflaechenzahl", the same broken query yields two items and the existing count check fails. The check itself does not have to change; it only needs a neighbour to become meaningful.

So I put that neighbour into the existing test, before the tree is filled. Both new ids are checked for being non-empty and for differing from the ids of the first pair, because a repeated id would make the later comparisons worthless. The tree must then show "Mass der baulichen Nutzung" for the neighbour, and FindParagraphForSymbol must lead from each symbol to its own paragraph.

I keep a single AddFilesFromDb call per test on purpose. The name leaves open whether the method empties the list first or appends to it, and the present lines do not settle that. Listing one paragraph and then the other would pin down that behaviour by accident, while this work is about which symbols belong to which paragraph.

The second gap is the hierarchy. Paragraph numbers such as "1.1" naturally recur in different plans, yet no check here has two new hierarchies with the same number. I want a separate test for that instead of piling more into the first one: "Festsetzungen" and "Darstellungen" each get a "1.1" with a different name and a different symbol. Both symbols must lead back to their own paragraph, and the list for the second hierarchy must contain only "Wald".

That test also switches the tree from one hierarchy to the other. The sequence of selecting a hierarchy, comparing its description and looking up a paragraph row already stands in the first test, and it would now be needed three times. I move it into a small private method, CheckParagraphInTree, which the first test uses as well. It makes the same three checks as before. FillComboBox stays outside, since the box is filled once and then only switched. The newer hierarchy is selected first and the older one afterwards, so the second step is a real change of selection.

The third gap is in the update of an old library. There, paragraph '1.2' must end up below '1', which is checked through PZV_Parent_Id of '{b}'. With two levels, the direct parent and the topmost paragraph are the same row. An update that always picks the top would write '{a}' for '{b}' and pass. Adding '{c}' with number '1.2.1' separates the two: the correct parent is '{b}', whereas the faulty rule gives '{a}' and fails.

The chain also helps with the renumbering. Today only '{b}' is read back after RenumberHierarchy, with the expected value "2". I add "1" for '{a}' and "3" for '{c}', so the whole sequence is fixed and not just its middle. I considered a second top paragraph '2' with its own child, but then the expected numbers would depend on whether the numbering goes down each branch first or level by level. The present lines do not say which is intended. In a single chain both ways give 1, 2, 3, so the expectation rests only on parents coming before their children.

The new old-format rows go in after the existing ones, in the same manner: the paragraph through ExecuteCommand and the link through PzvJobTests.Execute with the hierarchy number as parameter. Like '{a}', the row for '{c}' carries no symbol. That keeps the case of a paragraph without a symbol at the deepest level too, and the existing rows for '{a}' and '{b}' keep their values.

One case I deliberately leave out is asking FindParagraphForSymbol, or the tree lookup, for something in the wrong hierarchy. The result is probably an empty string or null, but nothing in these lines states it, and a test should not decide it in passing. The positive checks on both sides already catch a mix-up in the data that is returned.

The new expectations are what these tests should pin down: one list item per chosen paragraph, the right paragraph for each symbol, the right name after switching hierarchies, the direct parent at the third level and the numbers 1 to 3. I use only calls that the tests already make in the same form, so no new import is needed. The comment above the tree checks speaks of one paragraph and has to be reworded, as the tree then holds two while the list shows the symbol of the chosen one.

@@ -38,6 +38,15 @@
             Directory.Delete(libDir, true);
         }
 
+        // selects the hierarchy and checks that its tree has the paragraph under the given name
+        void CheckParagraphInTree(int hierarchyNr, string hierarchyDesc, string paragraphId, string paragraphName)
+        {
+            Assert.True(dlgMain.SetSelectedHierarchyNr(hierarchyNr));
+            Assert.Equal(hierarchyDesc, dlgMain.GetSelectedHierarchyDesc());
+            DataRow row = dlgMain.dataExplorer.tvPzvData.FindDbTableTreeRow(paragraphId);
+            Assert.Equal(paragraphName, row["ParagraphName"].ToString());
+        }
+
         [Fact]
         public void NewLibraryTakesHierarchyParagraphAndSymbol()
         {
@@ -51,12 +60,18 @@
             string symbolId = accessDb.InsertNewSymbolToParagraph(lib, "Allgemeines Wohngebiet", paragraphId, hierarchyNr, "", "1");
             Assert.NotEqual("", symbolId);
 
-            // the tree of the new hierarchy shows the paragraph, its list the symbol
+            // a neighbour with a symbol of its own, which must not get into the list of the first paragraph
+            string neighbourId = accessDb.CreateNewParagraph(lib, "", hierarchyNr, "1.2", "Mass der baulichen Nutzung", 2);
+            Assert.NotEqual("", neighbourId);
+            Assert.NotEqual(paragraphId, neighbourId);
+            string neighbourSymbolId = accessDb.InsertNewSymbolToParagraph(lib, "Geschossflaechenzahl", neighbourId, hierarchyNr, "", "1");
+            Assert.NotEqual("", neighbourSymbolId);
+            Assert.NotEqual(symbolId, neighbourSymbolId);
+
+            // the tree of the new hierarchy shows both paragraphs, the list only the symbol of the chosen one
             dlgMain.dataExplorer.tvPzvData.FillComboBox(lib);
-            Assert.True(dlgMain.SetSelectedHierarchyNr(hierarchyNr));
-            Assert.Equal("Festsetzungen", dlgMain.GetSelectedHierarchyDesc());
-            DataRow row = dlgMain.dataExplorer.tvPzvData.FindDbTableTreeRow(paragraphId);
-            Assert.Equal("Art der baulichen Nutzung", row["ParagraphName"].ToString());
+            CheckParagraphInTree(hierarchyNr, "Festsetzungen", paragraphId, "Art der baulichen Nutzung");
+            Assert.Equal("Mass der baulichen Nutzung", dlgMain.dataExplorer.tvPzvData.FindDbTableTreeRow(neighbourId)["ParagraphName"].ToString());
             dlgMain.SetSelectedParagraph(paragraphId);
             Assert.Equal("1.1", dlgMain.GetSelectedParagraphNr());
 
@@ -65,6 +80,35 @@
             Assert.Equal(symbolId, dlgMain.dataExplorer.lvFiles.Items[0].Tag);
             Assert.Equal("Allgemeines Wohngebiet", dlgMain.dataExplorer.lvFiles.Items[0].Text);
             Assert.Equal(paragraphId, accessDb.FindParagraphForSymbol(lib, symbolId, hierarchyNr));
+            Assert.Equal(neighbourId, accessDb.FindParagraphForSymbol(lib, neighbourSymbolId, hierarchyNr));
+        }
+
+        [Fact]
+        public void HierarchiesWithTheSameParagraphNumberStayApart()
+        {
+            dlgMain.OpenDb(lib);
+            int firstNr = accessDb.InsertNewHierarchy(lib, "Bebauungsplan", "Festsetzungen");
+            int secondNr = accessDb.InsertNewHierarchy(lib, "Landschaftsplan", "Darstellungen");
+            Assert.NotEqual(firstNr, secondNr);
+
+            // both hierarchies have a paragraph 1.1
+            string firstId = accessDb.CreateNewParagraph(lib, "", firstNr, "1.1", "Art der baulichen Nutzung", 1);
+            string secondId = accessDb.CreateNewParagraph(lib, "", secondNr, "1.1", "Flora und Fauna", 1);
+            Assert.NotEqual(firstId, secondId);
+            string firstSymbolId = accessDb.InsertNewSymbolToParagraph(lib, "Allgemeines Wohngebiet", firstId, firstNr, "", "1");
+            string secondSymbolId = accessDb.InsertNewSymbolToParagraph(lib, "Wald", secondId, secondNr, "", "1");
+            Assert.Equal(firstId, accessDb.FindParagraphForSymbol(lib, firstSymbolId, firstNr));
+            Assert.Equal(secondId, accessDb.FindParagraphForSymbol(lib, secondSymbolId, secondNr));
+
+            // the tree follows the change of the hierarchy
+            dlgMain.dataExplorer.tvPzvData.FillComboBox(lib);
+            CheckParagraphInTree(secondNr, "Darstellungen", secondId, "Flora und Fauna");
+            CheckParagraphInTree(firstNr, "Festsetzungen", firstId, "Art der baulichen Nutzung");
+
+            dlgMain.dataExplorer.AddFilesFromDb(lib, secondId, secondNr);
+            Assert.Equal(1, dlgMain.dataExplorer.lvFiles.Items.Count);
+            Assert.Equal(secondSymbolId, dlgMain.dataExplorer.lvFiles.Items[0].Tag);
+            Assert.Equal("Wald", dlgMain.dataExplorer.lvFiles.Items[0].Text);
         }
 
         [Fact]
@@ -79,17 +123,23 @@
             Assert.True(accessDb.ExecuteCommand(lib, "INSERT INTO PZV (Id, Paragraph, ParagraphName) VALUES ('{a}', '1', 'Oberpunkt');", true));
             PzvJobTests.Execute(accessDb, lib, "INSERT INTO PZV_Symbol (PZV_Id, PZV_Symbol_Id, SortKey, Hierarchy) VALUES ('{b}', '{s}', 1, ?);", hierarchyNr);
             PzvJobTests.Execute(accessDb, lib, "INSERT INTO PZV_Symbol (PZV_Id, Hierarchy) VALUES ('{a}', ?);", hierarchyNr);
+            // a third level, whose parent is not the topmost paragraph
+            Assert.True(accessDb.ExecuteCommand(lib, "INSERT INTO PZV (Id, Paragraph, ParagraphName) VALUES ('{c}', '1.2.1', 'Unterster Punkt');", true));
+            PzvJobTests.Execute(accessDb, lib, "INSERT INTO PZV_Symbol (PZV_Id, Hierarchy) VALUES ('{c}', ?);", hierarchyNr);
 
             // ALTER TABLE ... ADD COLUMN ... TEXT(38) / INT, then the nesting by paragraph number
             Assert.True(accessDb.SortParagraphTable(lib));
             Assert.True(accessDb.CheckDatabase(lib, true, true));
             Assert.Equal("{a}", accessDb.ExecuteScalar(lib, "SELECT PZV_Parent_Id FROM PZV_Symbol WHERE PZV_Id = '{b}';", true));
+            Assert.Equal("{b}", accessDb.ExecuteScalar(lib, "SELECT PZV_Parent_Id FROM PZV_Symbol WHERE PZV_Id = '{c}';", true));
 
             // DROP INDEX ... ON, and FIRST() in GROUP BY / ORDER BY
             Assert.True(accessDb.ExecuteCommand(lib, "DROP INDEX ID_Map ON PZV_Symbol;", true));
             Assert.True(accessDb.ExecuteCommand(lib, "CREATE INDEX ID_Map ON PZV_Symbol (PZV_Id, PZV_Symbol_Id, Hierarchy)", true));
             Assert.True(accessDb.RenumberHierarchy(lib, hierarchyNr));
+            Assert.Equal("1", accessDb.ExecuteScalar(lib, "SELECT PZV_Sort FROM PZV_Symbol WHERE PZV_Id = '{a}';", true));
             Assert.Equal("2", accessDb.ExecuteScalar(lib, "SELECT PZV_Sort FROM PZV_Symbol WHERE PZV_Id = '{b}';", true));
+            Assert.Equal("3", accessDb.ExecuteScalar(lib, "SELECT PZV_Sort FROM PZV_Symbol WHERE PZV_Id = '{c}';", true));
         }
 
         [Fact]
